A plugin has only two ways to tell the host anything: ask to exit because of an error, or ask for a popup. It cannot say that it is busy, that it is ready again, or that it hit a problem it can recover from, such as a dropped database connection that it is retrying. The host can only treat such cases as fatal or know nothing of them. Plugins should be able to report their current status and a short message at any time. This must be optional, so existing plugins such as the example plugin keep compiling and working unchanged.

The contract between host and plugin is the IAFTPlugin interface. Apart from the descriptive properties and the window handle, a plugin talks back to the host through two events. exitingPlugin is documented as the event for when the plugin needs to exit upon error. popupRequest carries a popup window handle. Start and Stop return a bool, but that is a one-time answer when the host calls them, not a way for the plugin to report anything later.

So a plugin whose state changes while it runs has nothing to say it with. Work it starts in the background, a lost connection it is retrying, or a return to idle are all invisible to the host. The only "something is wrong" signal is exitingPlugin, and its documented meaning is that the plugin wants to go away. A plugin author with a transient problem must either stay silent or pretend it is fatal. That gap is what I want to close.

The obvious route is a third event on IAFTPlugin next to the other two. It would not be compatible. ExamplePlugin is declared as a Form that implements IAFTPlugin and provides Initialize, SetLoginCompany, Start and Stop. Any new member on the interface breaks its build, and the build of every third-party plugin written against it. I also cannot count on default interface members for a project of this age. Instead I will add a separate interface that extends IAFTPlugin and carries only the status surface. Plugins that care implement it. Plugins that don't stay exactly as they are. PluginHost.getPlugin keeps returning IAFTPlugin, and ManagedPlugin keeps wiring exitingPlugin and popupRequest the same way.

The new interface, IAFTPluginStatusReporter, derives from IAFTPlugin. A host holding an IAFTPlugin can then check for it with a type test and subscribe when it is there. It has one event, statusChanged, and two read-only properties, StatusLevel and StatusMessage. The properties matter because the host will probably subscribe after Initialize and possibly after the plugin has already reported something. Without them, a host that attaches late would not know the current state until the next change. I lay out the properties with get on its own line, as the existing properties are, and name the event in lower camel case like exitingPlugin and popupRequest.

The event needs a delegate in the style of the two existing ones: PluginStatusEventHandler(Object sender, AFTPluginStatusEventArgs e), placed right after PluginPopupEventHandler. The exit and popup argument classes live elsewhere in the assembly. The status arguments class is small and only makes sense next to this interface, so I define it in this file, derived from EventArgs (System is already imported). It takes the level and message in its constructor with the a_ parameter prefix the file already uses, and exposes them read-only. Read-only matters because one instance may be handed to several subscribers, and none of them should be able to change what the next one sees.

For the level I add a small enum, AFTPluginStatusLevel, with four values: Ready, Busy, Warning and Error. I considered a free-form string alone, but the host will want to act on the level, for example by colouring a tab or blocking input while Busy, and matching on strings is fragile. I considered a bool for "ok or not", but that cannot tell busy from broken. Four values cover what a plugin like this can plausibly be in. Ready comes first, so default(AFTPluginStatusLevel) means ready, which is a sensible reading for a plugin that has reported nothing yet.

Error needs care, because it overlaps with exitingPlugin. I keep the meanings apart in the documentation. Error means the plugin cannot work until it is restarted, but it is not asking to be torn down. exitingPlugin keeps its current meaning unchanged. The doc comment on exitingPlugin gets a sentence pointing authors of recoverable problems to the status interface, so the two paths are not confused. The summary on IAFTPlugin also gets a sentence saying the optional extension exists. Otherwise someone reading only the main interface would not find it.

Take an example. A plugin whose database connection drops during a query, and which retries. Today it either raises exitingPlugin, which ManagedPlugin routes to PluginWidgetExited and which presumably ends the plugin, or it says nothing. With the new interface, a plugin that implements it raises statusChanged with level Warning and message "Database connection lost, retrying". Its StatusLevel then reads Warning. When the retry succeeds, it raises Ready with its own message, and the properties follow. No exit is requested in either case.

A second example is ExamplePlugin. Today it implements IAFTPlugin and compiles. After the change it still implements only IAFTPlugin. A type test against the new interface is false for it, so a host that checks before subscribing simply gets no status events from it. Its behaviour is identical.

Edge cases. The message may be null. I do not substitute anything for it, and I document it as possibly null, so the host decides how to show an absent message. The sender is the plugin, as in the other two delegates. Whether events arrive on the UI thread is the plugin's business. ExamplePlugin is a Form, though, so a host updating UI from the handler will probably want to marshal, and I note in the event documentation that it may be raised from any thread. I am not wiring the host to subscribe in this change. ManagedPlugin will probably need a follow-up that tests for the interface after Initialize and hooks statusChanged beside the other two events, but that belongs to the host, not to this contract file.

Nothing existing is renamed or reordered. The two delegates, the IAFTPlugin members and their signatures stay as they are. The only text that changes on existing members is documentation, and it stays true of their behaviour.

A test should pin down the following. ExamplePlugin still compiles and still does not implement the new interface. A small test plugin implementing it can raise statusChanged and the subscriber receives the same sender, level and message. The arguments object exposes exactly what was passed to its constructor, including a null message. default(AFTPluginStatusLevel) is Ready.

@@ -5,6 +5,34 @@
 namespace AFTPluginInterface
 {
     /// <summary>
+    /// The kind of status a plugin reports through
+    /// IAFTPluginStatusReporter.
+    /// </summary>
+    public enum AFTPluginStatusLevel
+    {
+        /// <summary>
+        /// The plugin is idle and ready for use.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The plugin is performing work and may be slow to respond.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The plugin hit a problem it can recover from on its own.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The plugin cannot work until it is restarted, but is not
+        /// asking to exit.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
     /// Signature for a callback function for when the plugin wants to 
     /// exit.
     /// </summary>
@@ -21,9 +49,54 @@
     public delegate void PluginPopupEventHandler(Object sender, AFTPluginPopupEventArgs e);
 
     /// <summary>
+    /// Signature for a callback function for when the plugin reports
+    /// a change in its status.
+    /// </summary>
+    /// <param name="sender">The plugin that reported the status.</param>
+    /// <param name="e">The arguments holding the status level and message.</param>
+    public delegate void PluginStatusEventHandler(Object sender, AFTPluginStatusEventArgs e);
+
+    /// <summary>
+    /// Arguments passed along with a plugin status report.
+    /// </summary>
+    public class AFTPluginStatusEventArgs : EventArgs
+    {
+        private readonly AFTPluginStatusLevel m_level;
+        private readonly string m_message;
+
+        /// <summary>
+        /// Creates status arguments for the given level and message.
+        /// </summary>
+        /// <param name="a_level">The reported status level.</param>
+        /// <param name="a_message">A short description, which may be null.</param>
+        public AFTPluginStatusEventArgs(AFTPluginStatusLevel a_level, string a_message)
+        {
+            m_level = a_level;
+            m_message = a_message;
+        }
+
+        /// <summary>
+        /// Retrieve the reported status level.
+        /// </summary>
+        public AFTPluginStatusLevel Level
+        {
+            get { return m_level; }
+        }
+
+        /// <summary>
+        /// Retrieve the reported status message, which may be null.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+    }
+
+    /// <summary>
     /// An IAFTPlugin is the basic interface that all 
     /// IAFTPlugins must adhere to in order to interface
-    /// with the AFTPluginHost.
+    /// with the AFTPluginHost. Plugins that can report their
+    /// current status may also implement IAFTPluginStatusReporter.
     /// </summary>
     public interface IAFTPlugin : IDisposable
     {
@@ -101,6 +174,8 @@
 
         /// <summary>
         /// Event for when this plugin is needing to exit upon error.
+        /// Problems that do not require exiting should be reported
+        /// through IAFTPluginStatusReporter instead.
         /// </summary>
         event PluginExitEventHandler exitingPlugin;
 
@@ -110,4 +185,35 @@
         /// </summary>
         event PluginPopupEventHandler popupRequest;
     }
+
+    /// <summary>
+    /// An optional extension of IAFTPlugin for plugins that can
+    /// report their current status to the AFTPluginHost. Plugins
+    /// that do not implement it keep working unchanged.
+    /// </summary>
+    public interface IAFTPluginStatusReporter : IAFTPlugin
+    {
+        /// <summary>
+        /// Retrieve the most recently reported status level.
+        /// </summary>
+        AFTPluginStatusLevel StatusLevel
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Retrieve the most recently reported status message,
+        /// which may be null.
+        /// </summary>
+        string StatusMessage
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Event fired whenever the plugin's status changes. It may be
+        /// raised from any thread.
+        /// </summary>
+        event PluginStatusEventHandler statusChanged;
+    }
 }
